The test that claims limited results are saved as missing coverage never writes anything to disk. It only encodes checkups built straight from a report. If saving or loading a .tspcheck file dropped the limited-coverage flag, an old check would compare as if its coverage had been complete, and no test would catch it. The saved-file path needs to be covered too.

LimitedResultsAreSavedAsMissingCoverage builds checkups with LocalCheckup.FromReport and checks their Encode output. A limited clear memory result has to contain "memory=Incomplete" and a limited review has to contain "memory=LimitedReview". It then compares the limited checkup with a later complete one and expects memory to be Withheld with Limits.MissingCoverage. None of this goes through LocalCheckup.Save or LocalCheckup.Load. The only round trip in the class is in CheckHistorySavesAndComparesWithASavedCheck, which saves a report with memoryLimited false. So the limited flag is only ever tested in memory, despite the test's name.

The feature here is test coverage: saved limited results must come back as limited. I can see two ways to do it. One is a separate test with its own temporary file. The other is to extend the existing limited test so that it also saves and loads the same two reports. I prefer the second. The test already has the exact reports and expectations, so the saved-file checks sit next to the in-memory ones and read as the same claim made twice. I keep the existing FromReport assertions and the existing Compare untouched. The loaded checkup gets its own comparison, so no current check is loosened. The header comment says what the class tests, so it should also mention that limited coverage survives the save and load step.

For the files I follow the pattern the first test already uses. Each path is a unique name under C:\ built from a Guid, and a finally block deletes it with File.Delete on Path.GetFullPath. The third test shows that Save refuses a path without a drive letter, so the C:\ form is needed. Two reports are saved, so I use two paths and delete both in the same finally block. File.Delete does not throw for a file that was never written, so an early failure in the first save still cleans up properly.

Take the limited clear memory report started ten days ago. Today the test only proves that its in-memory encoding contains "memory=Incomplete". A Save or Load that wrote or read plain Clear would pass unnoticed, and comparing that loaded checkup with a later clear one would probably come out as SameLabel, as storage does in the overlap case. With the new lines, the loaded checkup must still encode "memory=Incomplete". Its memory comparison against the same later clear report must be Withheld with Limits.MissingCoverage, exactly as the in-memory one is. Likewise, the limited review started a day ago must load back encoding "memory=LimitedReview".

The comparison uses the loaded checkup as the earlier one and passes true for the confirmation flag. The ten-day age is already accepted in the first test and in the existing in-memory comparison, so Compare should not throw for reasons unrelated to coverage. The new assertions pin down three things: the Incomplete encoding after loading, the LimitedReview encoding after loading, and the Withheld result with MissingCoverage for the loaded earlier check.

@@ -1,5 +1,5 @@
 /*
- * Tests saving a check to a .tspcheck file, loading it back and comparing two checkups into
+ * Tests saving a check to a .tspcheck file, loading it back (limited coverage included) and comparing two checkups into
  * per-area differences. Report builds a live report with every scan key, so only the memory state,
  * its limited flag and the start time vary between cases. Compare takes the earlier and later
  * checkups, the current time, and a flag that the last test shows must be true.
@@ -64,6 +64,27 @@
             // MissingCoverage as its reason.
             Assert.Equal(Comparison.Withheld, memory.Result);
             Assert.Equal(Limits.MissingCoverage, memory.Reasons);
+            // The limited flag must also survive a round trip through a saved file, otherwise a
+            // loaded check would compare as if its coverage had been complete.
+            string path = @"C:\renveza-history-" + Guid.NewGuid().ToString("N") + ".tspcheck";
+            string reviewPath = @"C:\renveza-history-" + Guid.NewGuid().ToString("N") + ".tspcheck";
+            try
+            {
+                LocalCheckup.Save(Report(DateTimeOffset.UtcNow.AddDays(-10), HealthState.Clear, true), path);
+                Checkup loaded = LocalCheckup.Load(path);
+                Assert.Contains("memory=Incomplete", loaded.Encode());
+                LocalCheckup.Save(Report(DateTimeOffset.UtcNow.AddDays(-1), HealthState.Review, true), reviewPath);
+                Assert.Contains("memory=LimitedReview", LocalCheckup.Load(reviewPath).Encode());
+                Difference loadedMemory = Checkup.Compare(loaded, LocalCheckup.FromReport(Report(DateTimeOffset.UtcNow.AddHours(-1), HealthState.Clear, false)), DateTimeOffset.UtcNow, true)
+                    .Single(d => d.Key == "memory");
+                Assert.Equal(Comparison.Withheld, loadedMemory.Result);
+                Assert.Equal(Limits.MissingCoverage, loadedMemory.Reasons);
+            }
+            finally
+            {
+                File.Delete(Path.GetFullPath(path));
+                File.Delete(Path.GetFullPath(reviewPath));
+            }
         }
 
         [Fact]
